A post content view that has been taken out of its parent still responds to web view clicks, passing Playing to its view model's audio-focus handler. Only views that are in place should respond, once per click, so that a removed view cannot disturb audio playback.

This view keeps video and audio from playing together, and a web view click counts as playback starting: the view model gets Playing. The audio subscription already follows the parent, dropped in OnParentSet when the view loses it and restored when it gains one. The click subscription gets no such treatment. OnParentSet calls the base method and goes straight on to the audio service, so a view that has left its parent keeps listening for "WebViewClicked". MessagingCenter delivers that message to every matching subscriber, not just the view on screen, so a removed view that is still alive claims audio focus for content nobody is looking at.

The click subscription should follow the same rule as the audio one. I could test Parent inside the click handler instead, but that leaves a removed view subscribed and gives the two subscriptions different lifetimes. Doing it in OnParentSet keeps one rule for both. I place it ahead of the audioService null check, because clicks do not depend on that service and should not be skipped by its early return.

Take a view whose Parent has just become null. Today a click still sends Playing to its view model; afterwards OnParentSet unsubscribes and the click does nothing there. When Parent is a layout again, OnParentSet unsubscribes and then subscribes, so one click gives one Playing. The order matters: the constructor has already subscribed by the time the first parent arrives, and subscribing again without clearing would deliver each click twice.

StartPage creates this view through a LazyView, which probably gives it a parent as soon as it is built, so normal use should stay as it is. Only the direct parent counts: if an ancestor is removed while Parent stays set, the view still responds, just as the audio rule works. A test should send the message with the view attached, detached and attached again, and expect one call, none, then one. The header comment and the method summary describe only the audio subscription as following the parent, so both need to mention the click subscription there.

@@ -2,9 +2,9 @@
  * Keeps an embedded video element and a shared audio service from playing together. Changes to the
  * video's CurrentState are passed to the view model's audio-focus handler, and web view clicks are
  * passed to it as Playing. When the audio service reports Playing or Buffering, a video that is
- * playing or buffering is stopped. The audio subscription is made in the constructor, dropped in
- * OnParentSet when the view loses its parent and restored when it gains one, and the finalizer
- * detaches all handlers.
+ * playing or buffering is stopped. The audio and web view click subscriptions are made in the
+ * constructor, dropped in OnParentSet when the view loses its parent and restored when it gains
+ * one, and the finalizer detaches all handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,12 +66,21 @@
         #region Methods
 
         /// <summary>
-        /// Detaches the audio handler when the view leaves its parent and attaches it again when
-        /// the view is placed in a parent.
+        /// Detaches the audio and web view click handlers when the view leaves its parent and
+        /// attaches them again when the view is placed in a parent.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
+
+            // The message reaches every subscribed view, so a view without a parent must not listen
+            // for it. Unsubscribing first keeps the constructor's subscription from being doubled.
+            MessagingCenter.Unsubscribe<object>(this, "WebViewClicked");
+
+            if (Parent != null)
+            {
+                MessagingCenter.Subscribe<object>(this, "WebViewClicked", OnWebViewClicked);
+            }
 
             if (audioService == null)
             {
